The sector heatmap loses display settings whenever its page loads. If the rise type changes before the page is ready, the new settings are dropped. If the view is reattached, the page reloads and nothing tells the new page about changes that only the old one received. Either way the heatmap can keep showing the wrong display settings until the user happens to change the setting again. Every page that finishes loading should end up with the newest settings received since the widget was created. If none have arrived, nothing should be sent, as today.

The widget pushes display settings to the page only at the moment a rise type event arrives. OnRiseTypeChanged calls Advance, serializes the result and posts a lambda to the UI thread. That lambda returns at once if the widget is disposed or _documentReady is false. In the second case the settings are simply gone: nothing stores them, and OnDocumentReady does no more than set the flag to true.

There are two ways to lose settings here. The first is a change that lands while a page is loading, either before the first DocumentReady or after a reattach has set _documentReady to false. The second is quieter. A change is delivered properly, then the view is reattached, OnBrowserReattachedToVisualTree navigates to _pageSource again, and the fresh document has never seen the call that its predecessor received. The header comment already admits the first loss, and the second comes from the same missing piece: the widget remembers nothing about what it has sent.

The page may obtain some starting settings by itself when it loads, probably through the bridge mode. I cannot lean on that from this class, and it would not cover a change that falls between the page reading those values and DocumentReady. Having the widget hold the newest settings and hand them over on readiness closes the gap where it arises, whatever the page does at startup.

A simpler idea is to remember only undelivered settings and clear them once they have run. That fixes the load window but not the reattach after a successful push, because by then the store is empty. So I keep the newest settings after delivery as well and run them on every DocumentReady. A flag recording that they were delivered is tempting, but it would need resetting on each reload, and it would be wrong if the document reloaded by some route other than the reattach handler. Repeating a push is the safer mistake, since it carries the same values.

Another option is to call Advance again from OnDocumentReady. I reject that because the name suggests it moves some shared state forward, and a page load is not a settings change. It would also send something when no event had ever arrived, which the widget does not do now. Keeping the result of the Advance that the event caused leaves one Advance per event.

What I store is a delegate, not the settings object. The delegate closes over the script text, the callback name and the settings, so ExecuteScriptAsync receives the same three arguments with the same static types, and the replay is identical to the first attempt. The payload is still serialized once, on the publishing thread. The script is built from DisplaySettingsCallback in place of a second copy of the same function name; the resulting text is unchanged, including the optional call that tolerates a page without the function.

Take an event that arrives while _documentReady is false. At present the posted lambda returns, DocumentReady later sets the flag, and the page gets zero calls. With the new behaviour the lambda stores the delegate and does not run it; DocumentReady then sets the flag and invokes it, so the page gets one call with that event's settings. If two events arrive during the same load, the second replaces the first and the page still gets one call, carrying the second event's values.

Now take an event that arrives when the page is ready, followed by a reattach. At present the old page gets one call and the reloaded page gets none. Under the new code the old page gets its one call exactly as before, the reattach clears readiness and navigates, and the reloaded page gets one call of its own when it reports ready. With no event since construction the stored delegate is null, so DocumentReady sends nothing, which matches today.

Threading deserves some care because the stored value is now read in one handler and written in another. I keep both on the UI thread: the event path already posts there, and OnDocumentReady posts itself over if it is raised elsewhere. I do not know that the browser view ever raises it off the UI thread, and when it does not, the handler runs synchronously as now.

Ordering matters more than it did. If two events are published on different threads at once, one thread could call Advance first yet post second, and the older settings would land last. Today that would be one bad push; with retention it would be repeated on every reload. A lock held across Advance, serialization and the post makes the posting order follow the Advance order. It is never held while a script runs. The lock belongs to one widget, so it says nothing about how other widgets interleave their own Advance calls.

Disposal has to release the stored delegate too, since it captures the settings and the widget. Dispose sets it to null next to the event removals, and the posted lambda still checks _isDisposed before storing, so a late post cannot put it back. A DocumentReady that was posted before disposal then finds null and runs nothing. The program creates this widget through a parameterless constructor call, and that stays valid because no public member changes shape.

A test should pin down the cases above with a fake view that records scripts: an event before readiness, two events before readiness with only the later values sent, an event followed by a reattach, readiness with no event, and disposal with a post outstanding. It should also check that an event on a ready page yields exactly one script. One thing still to be checked by hand is that the page accepts the same settings twice; it probably just applies them again. The comments that describe lost settings and skipped scripts have to change too, because they would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Hosts the sector heatmap web page in a browser view and pushes display settings to it whenever a
  * RiseTypeChangedEvent arrives. The page source comes from a settings snapshot, and dev tools open
  * only when that snapshot has an override that asks for them. Scripts run only after DocumentReady
- * and before disposal. Reattaching the view reloads the page and clears readiness, so settings
- * changed in between are not resent. The data-feed hooks do nothing.
+ * and before disposal. Reattaching the view reloads the page and clears readiness. The newest
+ * settings are kept and sent on every DocumentReady, so a change that arrives during a load, or that
+ * only the replaced page received, still reaches the new page. Nothing is sent before the first
+ * event. The data-feed hooks do nothing.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -20,8 +22,8 @@
 internal sealed class SectorHeatmapWidget : Widget
 {
     /// <summary>
-    /// Passed to ExecuteScriptAsync together with the settings, alongside the script that calls
-    /// this page function.
+    /// The page function that the settings script calls. The name is also passed to
+    /// ExecuteScriptAsync together with the settings.
     /// </summary>
     private const string DisplaySettingsCallback = "window.onGalvaRiaSectorHeatmapDisplaySettingsChanged";
     /// <summary>
@@ -33,10 +35,20 @@
     private readonly IDisposable _riseTypeSubscription;
     private bool _isDisposed;
     /// <summary>
-    /// Cleared on each reload and set again by DocumentReady; scripts are skipped while it is
-    /// false.
+    /// Cleared on each reload and set again by DocumentReady; while it is false, new settings are
+    /// only kept, not sent.
     /// </summary>
     private bool _documentReady;
+    /// <summary>
+    /// Sends the newest display settings to the page. Null until the first RiseTypeChangedEvent,
+    /// and kept after it has run because a reloaded page needs it again. Used on the UI thread.
+    /// </summary>
+    private Action? _latestSettingsDelivery;
+    /// <summary>
+    /// Held while settings are advanced and posted, so that they reach the UI thread in the order
+    /// in which they were produced.
+    /// </summary>
+    private readonly object _settingsOrderLock = new();
 
     public SectorHeatmapWidget()
     {
@@ -72,8 +84,8 @@
     }
 
     /// <summary>
-    /// Repeated calls return early; the bus subscription and view events are released before base
-    /// disposal.
+    /// Repeated calls return early; the bus subscription, view events and kept settings are
+    /// released before base disposal.
     /// </summary>
     public override void Dispose()
     {
@@ -85,27 +97,51 @@
         _riseTypeSubscription.Dispose();
         _browserView.ReattachedToVisualTree -= OnBrowserReattachedToVisualTree;
         _browserView.DocumentReady -= OnDocumentReady;
+        _latestSettingsDelivery = null;
         base.Dispose();
     }
 
-    private void OnDocumentReady(object? sender, EventArgs e) => _documentReady = true;
+    /// <summary>
+    /// Sends the kept settings every time, since each load starts a page that has received none of
+    /// the earlier calls.
+    /// </summary>
+    private void OnDocumentReady(object? sender, EventArgs e)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => OnDocumentReady(sender, e));
+            return;
+        }
+        _documentReady = true;
+        _latestSettingsDelivery?.Invoke();
+    }
 
     /// <summary>
     /// Advance runs on the publishing thread, and its result is serialized once there. The optional
-    /// call in the script avoids an error if the page has not defined the callback.
+    /// call in the script avoids an error if the page has not defined the callback. The delivery
+    /// replaces any earlier one and runs at once only if the page is ready.
     /// </summary>
     private void OnRiseTypeChanged()
     {
-        var settings = GalvaRiaSectorHeatmapDisplaySettingsProtocol.Advance();
-        var payload = JsonSerializer.Serialize(settings, WebJsonOptions);
-        Dispatcher.UIThread.Post(() =>
+        lock (_settingsOrderLock)
         {
-            if (_isDisposed || !_documentReady)
+            var settings = GalvaRiaSectorHeatmapDisplaySettingsProtocol.Advance();
+            var payload = JsonSerializer.Serialize(settings, WebJsonOptions);
+            var script = DisplaySettingsCallback + "?.(" + payload + ");";
+            Action delivery = () => _browserView.ExecuteScriptAsync(script, DisplaySettingsCallback, settings);
+            Dispatcher.UIThread.Post(() =>
             {
-                return;
-            }
-            _browserView.ExecuteScriptAsync("window.onGalvaRiaSectorHeatmapDisplaySettingsChanged?.(" + payload + ");", DisplaySettingsCallback, settings);
-        });
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _latestSettingsDelivery = delivery;
+                if (_documentReady)
+                {
+                    delivery();
+                }
+            });
+        }
     }
 
     private void OnBrowserReattachedToVisualTree(object? sender, EventArgs e)
@@ -113,7 +149,7 @@
         if (!_isDisposed && !string.IsNullOrWhiteSpace(_pageSource))
         {
             // Readiness must be reset before navigating, so no script runs against the page being
-            // replaced.
+            // replaced. The kept settings are sent again once the new page reports DocumentReady.
             _documentReady = false;
             _browserView.Navigate(_pageSource);
         }
